When the virtual cursor moves off a button onto UI that has nothing selectable, such as a background panel, the button stays selected, so a press can still reach something the cursor has left. Let scenes opt in to dropping the selection there, off by default.

Today the loop walks the raycast hits and selects the first one that carries a Selectable. If none does, the loop simply ends and the hit list is cleared, so whatever was selected before stays selected. The header comment promises that the selection is cleared when nothing is hit, but a panel or decorative image that takes raycasts counts as a hit. On a screen with a full-size background, the cursor is probably always over something, and the old button never loses its selection.

Some scenes may rely on the sticky behaviour, since it keeps a gamepad user from losing focus between two buttons. I therefore make this a serialized bool that defaults to false, so existing scenes and prefabs behave as they do now. I remember in a local whether the loop found a Selectable and clear the selection only afterwards. Clearing before the loop would be shorter, but it would deselect and reselect the same button on every update, firing its deselect and select handling each time.

Suppose button A is selected and the cursor moves so that the hits are just a background panel. Under the present lines no hit matches and A remains selected. With the option on, the flag stays false and the selection becomes null; with it off, A remains. If the hits are a label without a Selectable followed by button B, the label is passed over and B is selected in every case, because the check runs only after the whole loop.

One limit remains: the lookup is on the hit object itself, so a control whose only raycast graphic sits on a child does not count as selectable here, and with the option on, hovering it clears the selection. That is worth checking before enabling it in a scene. DropdownInputTrigger calls Enable, Disable and the cursor methods, and none of those change. A test should pin the panel-only case with the option on and off, and the label-then-button case with it on. The header comment also needs to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Lets the virtual cursor act as a pointer for selection. While this component is enabled, Update
  * raycasts the UI at the cursor position and selects the first Selectable hit, or clears the
- * selection when nothing is hit. A gamepad enables it, a keyboard or mouse disables it, and touch
+ * selection when nothing is hit. With _clearSelectionOverNonSelectables set, it also clears the
+ * selection when none of the hits is a Selectable.
+ * A gamepad enables it, a keyboard or mouse disables it, and touch
  * leaves it unchanged. _amountOfWindowsOpen counts main-stack windows. Any opening disables this,
  * hides the cursor and blocks selectable input, and closing the last window under a gamepad
  * restores all three.
@@ -15,6 +17,8 @@
 {
     [SerializeField] private VirtualMouseControl _virtualMouse = null;
     [SerializeField] private bool _startEnabled = false;
+    [Tooltip("Also clear the selection while the cursor is over UI without any Selectable, such as a background panel.")]
+    [SerializeField] private bool _clearSelectionOverNonSelectables = false;
 
     [SerializeField] private UnityEngine.Events.UnityEvent _onEnable = null;
     [SerializeField] private UnityEngine.Events.UnityEvent _onDisable = null;
@@ -134,14 +138,24 @@
             return;
         }
 
+        bool foundSelectable = false;
+
         // Hits without a Selectable are passed over, and the first one that has one is selected.
         foreach (RaycastResult hit in _eventSystemRaycastHits)
         {
             if (hit.gameObject.GetComponent<Selectable>() != null)
             {
                 EventSystem.current.SetSelectedGameObject(hit.gameObject);
+                foundSelectable = true;
                 break;
             }
+        }
+
+        // Cleared only after the loop, so a Selectable that stays under the cursor is not
+        // deselected and reselected every frame.
+        if (!foundSelectable && _clearSelectionOverNonSelectables)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
         }
 
         _eventSystemRaycastHits.Clear();
